A liquidation order read from the websocket gives the quantities and prices exactly as sent, but nothing that says how far the order has got or what it is worth. Every consumer has to work out the open remainder, the share executed, the value of the whole order and the value executed so far, and has to cope with a missing original quantity each time. Please make these four figures readable on the liquidation order itself, with sensible results when the original quantity is absent. What is read from or written to JSON must stay the same.

The class is a plain carrier today. OriginalQuantity comes from "q", AveragePrice from "ap", OrderFilledAccumulatedQuantity from "z", and each is an auto-property with nothing relating it to the others. The interesting questions about a liquidation are relations between these numbers: how much is still open, what share is done, how large the order is in money, how much money has traded. None of them can be asked of the object, so each reader has to know which fields to combine.

That is more than a matter of convenience, because the combination has a trap. The "q" property carries NullValueHandling.Ignore, so a JSON null leaves OriginalQuantity at zero rather than failing. A consumer that divides the accumulated fill by it gets a DivideByZeroException, since decimal has no infinity to fall back on, and one that subtracts gets a negative remainder. The type that accepts the missing quantity is the right place to decide what it means for the derived figures.

I want four read-only properties computed on demand: UnfilledQuantity, OrderNotional, FilledNotional and FilledRatio. Computing in the getter matters because the source properties have public setters and Json.NET fills them in whatever order the keys arrive. A value stored when "q" is set would be wrong once "z" follows it. A getter always reflects the current state, and a few decimal operations per read cost very little.

The alternative is to put the sums in a helper or in the class that holds this one. LiquidationData exposes the order through its Data property, so consumers already have this object in hand, and everything the figures need is on it. A separate helper would only be one more thing to find. Another tempting option is a value for the latest fill from OrderLastFilledQuantity, but that would need the price of that particular fill. AveragePrice is an average, so multiplying by it would give a number that looks exact and is not. I leave that figure out.

The two values need different prices. The size of the order as placed is Price times OriginalQuantity, while the traded amount is AveragePrice times OrderFilledAccumulatedQuantity. Take a message with q 2.5, p 100, ap 101.2 and z 2. Under the present lines those four numbers are all a reader gets. With the new properties the same object also answers 0.5 unfilled, an order value of 250, a filled value of 202.4 and a ratio of 0.8. Using one price for both would misstate one of them whenever execution differs from the order price.

Now take q null, p 41, ap 40 and z 1.5. OriginalQuantity is zero, so a naive remainder is -1.5 and a naive ratio throws. I hold the remainder at zero with System.Math.Max and return zero for the ratio when the original quantity is zero. The order value is then zero too, while the filled value is still 60, because it does not depend on the original quantity at all. A ratio of zero next to a positive filled quantity is a little odd, so the comment on the property says that zero also covers an unknown quantity. For symmetry I cap the ratio at one, so an accumulated fill above the original quantity gives nothing unfilled and a complete ratio, rather than two answers that disagree.

Serialization needs care. Json.NET writes public readable properties by default, so without further marking the four names would appear in any JSON produced from this object. JsonIgnore on each keeps them out, and it lives in the Newtonsoft.Json namespace alongside the JsonProperty attribute the class already uses. I give them no DataMember order, since they are not part of the message. The existing mappings, their orders and the converter on "T" are left as they are, so reading a message gives the same values as now.

The comment at the top of the file also has to grow, because describing the class only in terms of mapped keys would no longer be the whole story. Units deserve a word as well: the two values are simply price times quantity. Where a contract counts quantity in something other than the base asset, that product probably is not the money amount, and this object carries no contract size with which to correct it. The property comments therefore state the formula rather than promise a currency.

A test should deserialize the first example and check all four results, then do the same with a null "q" and confirm that no getter throws. A third case with z above q should pin the zero remainder and the ratio of one. It is also worth changing OrderFilledAccumulatedQuantity after a first read to show that the figures follow it, and serializing an instance to confirm that none of the new names turns up in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one liquidation order from a websocket message, mapping its single-letter JSON keys onto
  * named properties. Enum fields are read from their string names, and the trade time is turned
- * into a DateTime by the epoch converter.
+ * into a DateTime by the epoch converter. A few read-only properties are worked out from the mapped
+ * ones to tell how far the order is filled and what it is worth; they are never part of the JSON.
  */
 namespace BRARIVIA.Binance.WebSocket.Model
 {
@@ -47,6 +48,16 @@
         [JsonProperty(PropertyName = "q", NullValueHandling = NullValueHandling.Ignore)]
         public decimal OriginalQuantity { get; set; }
 
+        /// <summary>
+        /// Quantity still open: the original quantity less the accumulated fills. Never negative, so
+        /// it is zero when the message carried no original quantity.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnfilledQuantity
+        {
+            get { return System.Math.Max(0m, OriginalQuantity - OrderFilledAccumulatedQuantity); }
+        }
+
         [DataMember(Order = 6)]
         [JsonProperty(PropertyName = "p")]
         public decimal Price { get; set; }
@@ -54,6 +65,16 @@
         [DataMember(Order = 7)]
         [JsonProperty(PropertyName = "ap")]
         public decimal AveragePrice { get; set; }
+
+        /// <summary>
+        /// Value of the whole order as placed: Price times OriginalQuantity. Zero when the message
+        /// carried no original quantity.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderNotional
+        {
+            get { return Price * OriginalQuantity; }
+        }
 
         [DataMember(Order = 8)]
         [JsonProperty(PropertyName = "X", NullValueHandling = NullValueHandling.Ignore)]
@@ -69,11 +90,39 @@
         public decimal OrderFilledAccumulatedQuantity { get; set; }
 
         /// <summary>
+        /// Value executed so far: AveragePrice times OrderFilledAccumulatedQuantity. It uses the
+        /// average price because fills can differ from the order price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FilledNotional
+        {
+            get { return AveragePrice * OrderFilledAccumulatedQuantity; }
+        }
+
+        /// <summary>
         /// The "T" number goes through EpochTimeConverter rather than straight into the DateTime.
         /// </summary>
         [DataMember(Order = 11)]
         [JsonProperty(PropertyName = "T")]
         [JsonConverter(typeof(Utils.Common.Serialization.EpochTimeConverter))]
         public System.DateTime OrderTradeTime { get; set; }
+
+        /// <summary>
+        /// Share of the original quantity that is filled, from zero to one. Zero also stands for an
+        /// unknown original quantity, where no share can be worked out.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FilledRatio
+        {
+            get
+            {
+                if (OriginalQuantity == 0m)
+                {
+                    return 0m;
+                }
+
+                return System.Math.Min(1m, OrderFilledAccumulatedQuantity / OriginalQuantity);
+            }
+        }
     }
 }
